Every element property on the editing screen's element holder raises a change notification even when it is assigned the element it already holds. Listeners then refresh for nothing. Notifications should fire only when the stored element actually changes, and this should apply to all six properties.

Each of the six properties (EditAreaOverallGrid, ItemControlGrid, PrintPageBindItemsControl, ImageInfoBindCanvas, ObjectImage, ListBoxItem) follows the same pattern. The setter writes value into its backing field and then calls NotifyPropertyChanged with the property's name. Nothing compares the old and new values. The comment above the first setter says this outright: re-assigning the same element still notifies. For a holder of live UI references that bindings and view-model code watch, this is wasted work at best. At worst, handlers that re-read or re-attach to the element run again when nothing changed.

The fix is an early return in each setter when the backing field already holds the value. Because UIElement does not overload ==, the check compares references, which is the meaning we want. Two different elements always count as a change, even if they look alike. I considered a shared helper that takes the field by ref. That would still mean touching every setter, and a guard inside each setter keeps the file's explicit, brace-per-line style. I also cannot route this through NotifyPropertyChanged itself, because the base class lives elsewhere and only receives the name.

Edge cases: assigning null to a property that is already null no longer notifies. Assigning null over a real element still does. When the behaviour builds a fresh UIElementManage with an object initializer, every field starts as null, so setting each element for the first time still raises its notification, and consumers get what they get today. The comment above the first setter has to be reworded, since it would otherwise describe the old behaviour.

Example: given an instance whose ObjectImage holds image A, assigning A again currently raises "ObjectImage" a second time. After the change it raises nothing. Assigning a different image B raises "ObjectImage" once, as before. A test should count notifications for a repeated assignment, a changed assignment and a null-to-null assignment on at least one property.

@@ -15,10 +15,14 @@
         public UIElement EditAreaOverallGrid
         {
             get { return editAreaOverallGrid; }
-            // The setter makes no comparison, so assigning the same element again still raises a
-            // notification. The same holds for every property here.
+            // The setter returns early when the same element is assigned again, so a notification
+            // is raised only on a real change. The same holds for every property here.
             set
             {
+                if (editAreaOverallGrid == value)
+                {
+                    return;
+                }
                 editAreaOverallGrid = value;
                 NotifyPropertyChanged("EditAreaOverallGrid");
             }
@@ -34,6 +38,10 @@
             get { return itemControlGrid; }
             set
             {
+                if (itemControlGrid == value)
+                {
+                    return;
+                }
                 itemControlGrid = value;
                 NotifyPropertyChanged("ItemControlGrid");
             }
@@ -45,6 +53,10 @@
             get { return printPageBindItemsControl; }
             set
             {
+                if (printPageBindItemsControl == value)
+                {
+                    return;
+                }
                 printPageBindItemsControl = value;
                 NotifyPropertyChanged("PrintPageBindItemsControl");
             }
@@ -56,6 +68,10 @@
             get { return imageInfoBindCanvas; }
             set
             {
+                if (imageInfoBindCanvas == value)
+                {
+                    return;
+                }
                 imageInfoBindCanvas = value;
                 NotifyPropertyChanged("ImageInfoBindCanvas");
             }
@@ -67,6 +83,10 @@
             get { return objectImage; }
             set
             {
+                if (objectImage == value)
+                {
+                    return;
+                }
                 objectImage = value;
                 NotifyPropertyChanged("ObjectImage");
             }
@@ -77,6 +97,10 @@
             get { return listBoxItem; }
             set
             {
+                if (listBoxItem == value)
+                {
+                    return;
+                }
                 listBoxItem = value;
                 NotifyPropertyChanged("ListBoxItem");
             }
